The description metadata for WebRangeSliderValueEventArgs is built inside the method that also registers its nested value type, behind a null check that exposes the dictionary before it is filled. The type name is also spelled out twice at registration. Simplify this so building the metadata and registering types are separate concerns and no caller can see half-filled metadata. What gets registered, and in what order, must stay the same.

EnsureMetadata does two unrelated jobs. It lazily creates the static dictionary, and then, per context, it checks whether that dictionary has been seen, marks it, and registers WebRangeSliderValue. The first job happens once per process and the second once per context, yet they share a method whose name only describes the first. The lazy part also assigns _metadata before calling FillMetadata, so the field is non-null while the dictionary is still empty. A second thread entering at that moment skips the block and can go on to register a dictionary that lacks its "Detail" entry.

The content is fixed literals and needs nothing from the context, so there is no reason to delay it by hand. A static readonly field with an initializer lets the runtime guarantee a single, complete construction, and the null check disappears. I considered a lock around the existing block, or filling a local before assigning the field. Both keep the branch and the mixed responsibilities, and the local alone could still let two threads create two dictionaries. That matters because the context check works on the exact instance. FillMetadata stays internal with its signature intact, since other code in the assembly may call it; a small private method creates the dictionary and passes it through.

With creation gone, what remains of EnsureMetadata is only the guarded registration of the type behind "Detail", so I rename it RegisterDetailType. It is private, so no outside code is bound to the old name, but the comment above the "Detail" entry mentions it and has to follow. In Register, the literal "WebRangeSliderValueEventArgs" is passed once for the constructor and once for the metadata. Those two must agree, so one private constant serves both, and the lambda shrinks to a single expression.

Take a first Register call on a fresh context. Under the present lines _metadata is null, gets created and filled, the context has not seen it, and the nested registration runs before the constructor and metadata are registered under "WebRangeSliderValueEventArgs". Under the new lines the dictionary is already complete when the context check reads it, and the rest follows in the same order with the same name. For a second call on that context, both versions return early from the nested part and still repeat the two direct registrations. The overlapping first calls are the case that differs: today the later one may pass on an empty dictionary, and afterwards it always gets the filled one.

WebRangeSliderDescriptionMetadata calls Register(context), and that signature does not move. A test should pin that registering on a fresh context makes both WebRangeSliderValue and WebRangeSliderValueEventArgs known, that a repeated call is harmless, and that two separate contexts each get the nested type, because the static dictionary is shared between them. The race itself is hard to provoke reliably, so I would rest that point on the static initializer rather than on a timing test.

@@ -9,16 +9,21 @@
     /// </summary>
     public class WebRangeSliderValueEventArgsDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        private const string TypeName = "WebRangeSliderValueEventArgs";
 
-        static void EnsureMetadata(TypeDescriptionContext context)
+        // One complete instance for the whole process: contexts recognize it by reference.
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+        private static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
+        // Registers the type that the "Detail" entry refers to, once for each context.
+        private static void RegisterDetailType(TypeDescriptionContext context)
+        {
             if (context.HasMetadata(_metadata)) // see if this this exact instance has been registered in this context
             {
                 return;
@@ -39,7 +44,7 @@
             metadata["__qualifiedNameTS"] = "String:RangeSliderValueEventArgs";
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
-            // Names the type WebRangeSliderValueDescriptionMetadata registers. EnsureMetadata
+            // Names the type WebRangeSliderValueDescriptionMetadata registers. RegisterDetailType
             // registers that type first, so the name exists in the context.
             metadata["Detail"] = "ExportedType:WebRangeSliderValue";
         }
@@ -49,14 +54,11 @@
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         { 
-            EnsureMetadata(context);
+            RegisterDetailType(context);
             // Called every time. A context that registers the range slider and then this type
             // directly registers this constructor and metadata again but skips the value type.
-            context.RegisterDescriptionConstructor("WebRangeSliderValueEventArgs", () =>
-            {
-                return new WebRangeSliderValueEventArgsDescription();
-            });
-            context.Register("WebRangeSliderValueEventArgs", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, () => new WebRangeSliderValueEventArgsDescription());
+            context.Register(TypeName, _metadata);
         }
     }
 }
